A CSV row loses a column when its first value is an empty string: no separator is written after it, so every later value slides one place left under the wrong header name. The same happens when the first value inside a nested object is empty. Separately, exporting a type that refers back to itself, such as a node with a parent of its own type, never finishes flattening. Every row should line up with the header whatever the values are, and a self-referencing property should appear as one column holding its text. All other output should stay as it is.

Both the header and the rows decide whether to write a separator by asking whether the builder already holds any text. In GetHeader that is safe enough, because a property name is never empty. In ToCsvFields it is not. A property whose value is an empty string appends nothing, the builder's length stays at zero, and the next property concludes that it is the first one. The length of the text stands in for the position of the column, and the two part ways as soon as a leading value is empty.

Take an item with Code set to an empty string and Name set to Ann, exported with a semicolon. The header is Code;Name, but the row today comes out as just Ann, which a reader of the file places under Code. After the change the row is ;Ann, with an empty first cell and the name where it belongs. If Name comes first and Code last, the row is Ann; both before and after, which is why the fault is easy to overlook.

Nesting makes it reach further than the first column of the file. Each nested object gets a fresh builder of its own, so the same mistake can occur in the middle of a row. With Id 7 and an address whose Street is empty and whose City is Oslo, the header reads Id;Street;City while the row reads 7;Oslo. The new code gives 7;;Oslo. A null address is unaffected by the fault, since each of its columns is written as a dash and a dash is not empty.

The second problem is in the same walk. GetHeader calls itself for every non-simple property type with nothing to stop it, so a Node with a Name and a Parent of type Node descends through Parent for ever and ends in a stack overflow. That happens before the first item is read, because the recursion follows declared types and not data. An empty query of such a type fails just like a full one.

The smallest repair for the first fault would be a flag in ToCsvFields that records whether a column has been written. I prefer not to stop there, because the cause underneath is that two methods each work out the column layout for themselves and have to agree. A guard against self-reference would then have to be written twice and kept identical, which is exactly the arrangement that makes misaligned rows possible.

So I resolve the layout once, before any output. GetColumns walks the type, skips indexers, and returns a list in which each entry holds its property and, for a flattened property, the entries of its own type. GetHeader and ToCsvFields then both follow that list. The separators come from string.Join, which works by position and does not care whether a field has any text in it. A side benefit is that the property lists are no longer fetched by reflection again for every row.

I considered a flat list where each column carries its full path of properties. It would make the joining trivial, but a nested object would then be fetched again for each of its columns. Today its getter is read once per parent, and a getter may do real work or load data on demand. Keeping the entries nested preserves that single read, and joining the already joined text of a nested object with the same separator gives the same result as one flat join.

For the self-reference I keep a list of the types currently being flattened, adding a type on entry and removing it on the way out. A property whose type is still in that list gets no nested columns and is written as one value. Node therefore has the header Name;Parent, and a root called A gives A;- since its parent is null. A non-null parent is written with its own ToString, escaped like any other value. Removing the type on the way out matters: a type with both a home and a work address must still flatten both, because the two are siblings and neither contains the other.

Leaving the self-referencing property out altogether was the other choice. I decided against it because a column would vanish without a trace, and the null case does carry information. No output that works today can change through this rule, as any type that reaches it currently recurses without end.

One oddity needs care if existing files are to keep their shape. A property type with no readable columns, such as one declared as object, which IsSimpleType probably does not accept as simple, currently produces an empty cell when something precedes it and nothing at all when it comes first. A plain position-based join would add a leading empty cell to both header and rows. GetColumns therefore leaves such a property out while its list is still empty and keeps it otherwise, which reproduces the present header.

The public ToCsv method keeps its signature, and its line endings still come from AppendLine. Null values remain a dash and non-null ones still pass through EscapeField. The comment at the top of the file says that the two methods walk the properties in parallel, so it has to describe the shared list instead. The only new import is the one for the generic collections.

Tests should pin the row for an empty first value, for two empty values in a row at the start, and for an empty first value inside a nested object, each compared with the header by the number of separators. A self-referencing type should be exported with an empty query, a null parent and a set parent. I would also cover two sibling properties of the same complex type, a null nested object, and an object property in first and in later position, since those guard the output that must not move.

@@ -1,11 +1,12 @@
 /*
  * Converts a non-generic queryable into CSV text: a header row built from the public properties of
- * T, then one row per enumerated item. GetHeader and ToCsvFields walk the property list in the
- * same order, skip indexers the same way and recurse into non-simple property types the same way,
+ * T, then one row per enumerated item. GetColumns resolves the columns once, skipping indexers and
+ * recursing into non-simple property types, and GetHeader and ToCsvFields both follow that list,
  * so each data row has the same columns as the header. Simple values are written with ToString and
  * quoted when needed, and missing values become "-".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Reflection;
@@ -20,42 +21,54 @@
         /// </summary>
         public static string ToCsv<T>(this IQueryable objectlist, string separator)
         {
-            PropertyInfo[] properties = typeof(T).GetProperties();
+            List<CsvColumn> columns = GetColumns(typeof(T), new List<Type>());
             StringBuilder csvdata = new StringBuilder();
-            csvdata.AppendLine(GetHeader(separator, properties));
+            csvdata.AppendLine(GetHeader(separator, columns));
             foreach (var item in objectlist)
             {
-                csvdata.AppendLine(ToCsvFields(separator, properties, item));
+                csvdata.AppendLine(ToCsvFields(separator, columns, item));
             }
             return csvdata.ToString();
         }
 
-        private static string GetHeader(string separator, PropertyInfo[] properties)
+        // A property that takes part in the output. Nested is null when the property fills one
+        // column of its own, and otherwise holds the columns of the property's type.
+        private sealed class CsvColumn
         {
-            StringBuilder stb = new StringBuilder();
-            foreach (PropertyInfo prop in properties)
+            public PropertyInfo Property;
+            public List<CsvColumn> Nested;
+        }
+
+        private static List<CsvColumn> GetColumns(Type type, List<Type> openTypes)
+        {
+            List<CsvColumn> columns = new List<CsvColumn>();
+            openTypes.Add(type);
+            foreach (PropertyInfo prop in type.GetProperties())
             {
-                // Indexers need arguments to read, so they get no column; ToCsvFields skips them
-                // in the same way.
+                // Indexers need arguments to read, so they get no column.
                 if (prop.GetIndexParameters().Length > 0)
                     continue;
 
-                if (stb.Length > 0) 
-                    stb.Append(separator);
+                // A complex property is flattened into the columns of its own properties, so a
+                // nested Address with Street and City adds two header names. A type that is still
+                // being flattened further up would never end, so it is written as a single value.
+                List<CsvColumn> nested = null;
+                if (!IsSimpleType(prop.PropertyType) && !openTypes.Contains(prop.PropertyType))
+                    nested = GetColumns(prop.PropertyType, openTypes);
 
-                // A complex property is flattened into the columns of its own properties, so a
-                // nested Address with Street and City adds two header names.
-                if (!IsSimpleType(prop.PropertyType))
-                {
-                    stb.Append(GetHeader(separator, prop.PropertyType.GetProperties()));
-                }
-                else
-                {
-                    stb.Append(prop.Name);
-                }
+                // A type without columns leaves an empty cell, but none before the first column.
+                if (nested == null || nested.Count > 0 || columns.Count > 0)
+                    columns.Add(new CsvColumn { Property = prop, Nested = nested });
                 
             }
-            return stb.ToString();
+            openTypes.RemoveAt(openTypes.Count - 1);
+            return columns;
+        }
+
+        private static string GetHeader(string separator, List<CsvColumn> columns)
+        {
+            return string.Join(separator, columns.Select(column =>
+                column.Nested != null ? GetHeader(separator, column.Nested) : column.Property.Name));
         }
 
         private static bool IsSimpleType(Type type)
@@ -76,31 +89,21 @@
             return mustQuote ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         }
 
-        private static string ToCsvFields(string separator, PropertyInfo[] properties, object obj)
+        private static string ToCsvFields(string separator, List<CsvColumn> columns, object obj)
         {
-            StringBuilder fieldData = new StringBuilder();
-            foreach (PropertyInfo prop in properties)
+            List<string> fields = new List<string>();
+            foreach (CsvColumn column in columns)
             {
-                if (prop.GetIndexParameters().Length > 0)
-                    continue;
-
-                if (fieldData.Length > 0)
-                    fieldData.Append(separator);
-
-                if (!IsSimpleType(prop.PropertyType))
-                {
-                    // A null parent passes null down, so every nested column still gets a "-" and
-                    // the row keeps the header's column count.
-                    object instance = obj != null ? prop.GetValue(obj) : null;
-                    fieldData.Append(ToCsvFields(separator, prop.PropertyType.GetProperties(), instance));
-                }
+                // A null parent passes null down, so every nested column still gets a "-" and
+                // the row keeps the header's column count.
+                object propValue = obj != null ? column.Property.GetValue(obj, null) : null;
+                if (column.Nested != null)
+                    fields.Add(ToCsvFields(separator, column.Nested, propValue));
                 else
-                {
-                    object propValue = obj != null ? prop.GetValue(obj, null) : null;
-                    fieldData.Append(propValue != null ? EscapeField(propValue.ToString(), separator) : "-");
-                }
+                    fields.Add(propValue != null ? EscapeField(propValue.ToString(), separator) : "-");
             }
-            return fieldData.ToString();
+            // Join goes by position, so an empty first value still gets its separator.
+            return string.Join(separator, fields);
         }       
     }
 }
